Wheel scrolling that gets forwarded to an enclosing list always moves by a fixed amount. In pixel mode the offset shifts by exactly the raw wheel delta, and in item mode it moves by exactly one line. There is no way to make the forwarded scroll faster or slower. In tall lists of small items this feels sluggish, and in lists of large items it can overshoot. Users should be able to set a per-control scroll factor in XAML next to the existing enabling switch. The default must leave today's scrolling distance unchanged, and nonsensical values must be rejected.

The class gives a Control one opt-in attached bool. When it is true, the control's MouseWheel event is hooked. The handler climbs to the nearest ItemsControl, finds the first ScrollViewer inside it, and asks ScrollVertically to move that viewer. ScrollVertically has two fixed behaviours. When CanContentScroll is true it calls LineUp or LineDown exactly once, depending on the sign of the delta. Otherwise it calls ScrollToVerticalOffset with VerticalOffset minus the raw delta. Nothing in between takes any notion of speed into account, so the forwarded distance is hard-wired.

That is the gap I want to close. A typical wheel notch carries a delta of 120, so in pixel mode every notch moves the outer list by 120 device-independent pixels, whatever the content looks like. In item mode it moves one item per notch, even when the items are tiny rows. A user who enables bubbling on a control inside a ListView template has no knob to tune this. The only workaround is to drop the helper and write their own handler.

I want a second attached property that lives next to the existing one, a double scroll factor. It is read from the same control that has bubbling enabled. It is public and attached, so users set it in XAML by name. That is the one new name the task may need to mention, and it follows the existing pattern of a Get and Set pair plus a RegisterAttached field. The default must be 1.0. At that value pixel mode subtracts exactly the delta and line mode issues exactly one line, so every existing usage keeps its current distance without touching anything.

There is another shape the code might suggest: ignore the delta in pixel mode and express the setting as a fixed pixel step, or as a line count. I prefer a multiplier. It composes with the raw delta the code already uses, so high-resolution wheels that send smaller deltas keep their proportional feel. A single number also means something in both modes. In pixel mode the delta is scaled by the factor. In line mode the factor is rounded to a whole number of lines. A separate pixel step and line count would double the API surface for one idea.

For line mode I add a small helper that turns the factor into a line count. It rounds with MidpointRounding.AwayFromZero and never goes below one. So 1.0 still yields one line, 2.5 yields three, and 0.4 yields one rather than zero. A factor below one making the wheel do nothing in item mode would look like a bug. ScrollVertically then loops that many times, calling LineUp for a positive delta and LineDown for a negative one. The existing rule that a zero delta moves nothing in line mode is kept as an early return before the loop.

Validation matters because the value drives both a multiplication and a loop. I register a ValidateValueCallback that accepts only a double that is not NaN, not infinite, greater than zero and at most 100. Zero would silently disable scrolling while bubbling stays enabled, which contradicts the switch. Negative values would invert the wheel direction, which nobody would ask for through a speed knob. The upper bound protects the line-mode loop. Without it, a large finite value would either overflow the cast to int or queue an absurd number of LineUp commands. With validation in place, an invalid value throws the usual ArgumentException from SetValue, which is standard dependency-property behaviour, and the handler never sees a bad factor.

The handler reads the factor only after it has found both the ItemsControl and a ScrollViewer and the height check has passed, just before the call to ScrollVertically. The local called source comes from an as-cast of the sender, so it is nullable. If it were null, FindParentItemsControl would already have returned null and the handler would have exited early. The compiler does not know that, though. I use a conditional that falls back to a private constant holding the default. The same constant feeds the PropertyMetadata, so the default lives in one place.

Reading the factor from the sender rather than from the ItemsControl or the ScrollViewer is deliberate. The bubbling switch is set on the inner control, so the tuning belongs on the same element and users set the two side by side. I keep plain PropertyMetadata without inheritance. An inherited value would make the effective factor depend on ancestors in a way the rest of this class does not, since the bool is not inherited either.

Here is a pixel-mode example. The outer viewer sits at VerticalOffset 300 and a notch arrives with delta 120. Today the call is ScrollToVerticalOffset(180). With the new code at the default factor 1.0 it is still 180. With factor 2.0 it becomes 300 minus 240, which is 60. With factor 2.5 it is 300 minus 300, so 0. For a downward notch with delta -120 and factor 0.5, the target is 300 plus 60, so 360, where today it would be 420.

Here is a line-mode example, with CanContentScroll true. A delta of 120 today produces a single LineUp. With factor 1.0 the helper returns one and the loop runs once, so nothing changes. With factor 2.5 it returns three, so three LineUp calls. With factor 0.4 it returns one, so one LineUp, the same as today. A delta of 0 returns before the loop in every case, as before.

Some comments become stale and need mending. The file header says the handler scrolls by line or by pixels. It should mention that the distance is scaled by an optional per-control factor whose default keeps today's behaviour. The comment inside ScrollVertically gives the 300, 120 and 180 example, which is true only at factor 1.0. I rewrite it to state that and to show the factor 2.0 result. Its summary also gains a mention of the factor. The handler gets a short comment saying where the factor is read from.

What stays as it is: CanScroll still ignores the delta, and still gates only on ExtentHeight exceeding ViewportHeight. The handler still never marks the event handled and still returns early for already-handled events. The search order for the ItemsControl and the ScrollViewer is untouched. ScrollVertically is private, so changing its signature to take the factor affects nothing outside the class. The public Get and Set methods and the registered field for the bool keep their names and metadata.

Tests should pin down several things. Setting nothing keeps the one-line and raw-delta behaviour. Factor 2.0 in pixel mode from offset 300 with delta 120 requests offset 60. Factor 2.5 in line mode issues three line commands, and 0.4 issues one. Setting 0, a negative number, NaN, positive infinity or 101 throws from SetValue. Exactly 100 is accepted. A delta of zero in line mode still issues no command, whatever the factor.

One subtlety for testers is that LineUp and LineDown queue commands that take effect on the next layout pass. Assertions on VerticalOffset in line mode therefore need a layout update before checking. The pixel path sets the offset through ScrollToVerticalOffset, which also goes through the viewer's own coercion, so tests should only rely on targets inside the scrollable range.

@@ -3,7 +3,9 @@
  * control. Setting the attached bool to true on a Control subscribes a wheel handler, and setting
  * it to false unsubscribes it. The handler walks up the tree from the control to the nearest
  * ItemsControl. It then finds the first ScrollViewer inside that ItemsControl, depth-first, and
- * scrolls it by line or by pixels. The handler never marks the event handled.
+ * scrolls it by line or by pixels, scaled by an optional per-control scroll factor (default 1.0,
+ * which keeps one line or the raw wheel delta in pixels). The handler never marks the event
+ * handled.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +21,10 @@
 /// </summary>
 public static class ScrollViewerMouseWheelBubbling
 {
+    private const double DefaultMouseWheelScrollFactor = 1.0;
+
+    private const double MaxMouseWheelScrollFactor = 100.0;
+
     /// <summary>
     /// 获取是否启用了鼠标滚轮冒泡功能
     /// </summary>
@@ -47,6 +53,46 @@
             new PropertyMetadata(false, OnIsMouseWheelBubblingEnabledChanged));
 
     /// <summary>
+    /// 获取鼠标滚轮转发时的滚动倍数
+    /// </summary>
+    public static double GetMouseWheelScrollFactor(DependencyObject obj)
+    {
+        return (double)obj.GetValue(MouseWheelScrollFactorProperty);
+    }
+
+    /// <summary>
+    /// 设置鼠标滚轮转发时的滚动倍数
+    /// </summary>
+    public static void SetMouseWheelScrollFactor(DependencyObject obj, double value)
+    {
+        obj.SetValue(MouseWheelScrollFactorProperty, value);
+    }
+
+    /// <summary>
+    /// 附加属性：鼠标滚轮转发时的滚动倍数
+    /// 默认值 = 1.0，与原有滚动距离一致
+    /// </summary>
+    public static readonly DependencyProperty MouseWheelScrollFactorProperty =
+        DependencyProperty.RegisterAttached(
+            "MouseWheelScrollFactor",
+            typeof(double),
+            typeof(ScrollViewerMouseWheelBubbling),
+            new PropertyMetadata(DefaultMouseWheelScrollFactor),
+            IsValidMouseWheelScrollFactor);
+
+    /// <summary>
+    /// 校验滚动倍数：必须是大于 0 且不超过上限的有限数
+    /// </summary>
+    private static bool IsValidMouseWheelScrollFactor(object value)
+    {
+        return value is double factor
+            && !double.IsNaN(factor)
+            && !double.IsInfinity(factor)
+            && factor > 0
+            && factor <= MaxMouseWheelScrollFactor;
+    }
+
+    /// <summary>
     /// 属性变化时的回调
     /// </summary>
     private static void OnIsMouseWheelBubblingEnabledChanged(
@@ -100,9 +146,15 @@
         // e.Delta > 0 表示向上滚，< 0 表示向下滚
         if (CanScroll(outerScrollViewer, e.Delta))
         {
+            // The factor is read from the control that has bubbling enabled, not from the
+            // ItemsControl or the ScrollViewer that receives the scroll.
+            double factor = source != null
+                ? GetMouseWheelScrollFactor(source)
+                : DefaultMouseWheelScrollFactor;
+
             // Only the height check gates this, so at the top or bottom edge a scroll call is
             // still made.
-            ScrollVertically(outerScrollViewer, e.Delta);
+            ScrollVertically(outerScrollViewer, e.Delta, factor);
         }
     }
 
@@ -168,6 +220,16 @@
     }
 
     /// <summary>
+    /// 计算行滚动模式下每次滚轮需要滚动的行数
+    /// </summary>
+    private static int GetLineCount(double factor)
+    {
+        // The factor is rounded to whole lines, halves away from zero, and never drops below one
+        // line, so 1.0 keeps one line, 2.5 gives three and 0.4 still gives one.
+        return Math.Max(1, (int)Math.Round(factor, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
     /// 判断 ScrollViewer 是否可以垂直滚动
     /// </summary>
     private static bool CanScroll(ScrollViewer scrollViewer, int delta)
@@ -178,24 +240,31 @@
     }
 
     /// <summary>
-    /// 按滚轮增量垂直滚动 ScrollViewer
-    /// </summary>
-    private static void ScrollVertically(ScrollViewer scrollViewer, int delta)
-    {
-        // A positive delta means wheel-up, so it is subtracted: offset 300 with delta 120 gives
-        // 180 pixels when CanContentScroll is false. With item-based scrolling it moves by one
-        // line (one item) instead.
+    /// 按滚轮增量和滚动倍数垂直滚动 ScrollViewer
+    /// </summary>
+    private static void ScrollVertically(ScrollViewer scrollViewer, int delta, double factor)
+    {
+        // A positive delta means wheel-up, so it is subtracted after scaling: offset 300 with
+        // delta 120 gives 180 pixels at factor 1.0 and 60 at factor 2.0 when CanContentScroll is
+        // false. With item-based scrolling it moves by the rounded factor in lines (items) instead.
         if (scrollViewer.CanContentScroll)
         {
             // A delta of zero moves nothing in line mode.
-            if (delta > 0)
-                scrollViewer.LineUp();
-            else if (delta < 0)
-                scrollViewer.LineDown();
+            if (delta == 0)
+                return;
+
+            int lines = GetLineCount(factor);
+            for (int i = 0; i < lines; i++)
+            {
+                if (delta > 0)
+                    scrollViewer.LineUp();
+                else
+                    scrollViewer.LineDown();
+            }
             return;
         }
 
         scrollViewer.ScrollToVerticalOffset(
-            scrollViewer.VerticalOffset - delta);
+            scrollViewer.VerticalOffset - delta * factor);
     }
 }
